The fog-of-war tests check three things in isolation: what each team sees on the fresh board, the two teams' previews right after the secret cache is hidden, and that the cache survives a save and load. Nothing checks that vision itself, including the high tile's shadow, comes back the same after loading. Nothing checks that a secret object is already hidden from the other team before any save. Nothing checks that the previews still leave the cache out for blue once the battle has been reloaded. Those cases should be pinned down, without repeating the save and preview setup in every test.

The fixture builds a 14-wide board whose only raised tile is (5,1), at height 3. It puts red unit 0 at (1,1) facing east and blue unit 1 at (12,1) facing west. `HideCache` makes unit 0 use its first ability, and the scripted attack spawns a secret `cache` object on (2,1).

Three facts follow from the existing tests. The vision test shows red sees (4,1) and (6,0) but not (6,1) behind the high tile, and not (12,1). The preview test shows that blue's `WhatWillHappen` result has no objects at all, while red's has the cache at (2,1). The save test shows a `LuaObject` with the same id, position and direction after `Save` and `LoadState`, with `HiddenFrom` true for blue and false for red.

The gaps sit between those three. `HiddenFrom` is only ever asked about an object that has gone through XML. If the secret flag were only applied while loading, or only by the preview code, nothing would notice. The preview filtering is only exercised on the live battle. After a reload, the script's `secret = true` has to be picked up again from the object's type, and that is exactly where the flag could get lost. Vision is never compared across a save either. The heights come from the fixture's lambda (`x == 5 && z == 1 ? 3 : 0`), so a load that drops them would turn the shadowed (6,1) visible for red without any test failing.

The save and preview steps already appear inline. Copying them into three more tests would bury what each test is about. I pull them into two private helpers. `SaveAndLoad` creates `root`, writes `state.xml` and loads it back into `sim`. `Preview(unit)` builds the same skip `Move` the preview test uses now, with `SKIP`, 0, 0 and east, and returns `Item1` of that unit's `abilityOne.WhatWillHappen`. Both helpers do exactly what the inline lines do today. The existing preview and save tests switch to them and keep every assertion they had. I considered a parameterised theory over "live" and "reloaded". But xUnit theories need the setup passed in as data, and two plain facts read more clearly here.

The first new fact covers vision across a reload. It takes red's and blue's `VisibleTiles` on the fresh board, reloads, and requires the new sets to be equal. I compare with `SetEquals` rather than `Assert.Equal`, because a `HashSet` built after loading may enumerate in another order. The existing `Contains` assertions already rely on `HexCoordinates` equality, so `SetEquals` works on the same basis. I also check again that red still cannot see (6,1) after loading. That ties the comparison to the high tile specifically, so it is not only a comparison of whatever came out.

The second new fact hides the cache and asks `HiddenFrom` right away, before any save. Blue must get true and red false, the same pair the reload test expects. I get the object through `Assert.IsType<LuaObject>`, as the reload test does. That keeps the argument to `HiddenFrom` the same type it is already called with, and it also checks that a freshly spawned scripted object is a `LuaObject`, not only a loaded one.

The third new fact hides the cache, reloads, and then asks for both previews. Red's preview must hold the cache at (2,1) under its original `entityId`. Blue's preview must have no objects, and the real battle must still hold exactly one. That last check is the "preview only" part: filtering for blue must not strip the object from `sim.battleData` after a load either. The test relies on the reloaded units having their abilities bound again. That is probably so, since a loaded battle has to be playable, but this test is the first to depend on it.

Two examples. Take red's view of (6,1) on the fresh board. It is absent now, and after a correct reload it stays absent. If heights were lost in loading, it would show up, and the new fact would fail on the `SetEquals` check for red. Take blue's preview after hiding the cache. Live, the existing test already expects it to be empty. After a reload, the new fact expects `battleObjects` to be empty too, while red's entry for the cache id gives (2,1).

No production code changes, and no existing assertion is dropped or loosened. The two rewritten tests run the same calls in the same order. Only `SaveAndLoad` and `Preview` now hold them.

@@ -39,6 +39,22 @@
 		return Assert.Single(sim.battleData.battleObjects.Values);
 	}
 
+	/// <summary>Saves the battle to a file in the temp folder and loads it back into the simulation.</summary>
+	void SaveAndLoad()
+	{
+		Directory.CreateDirectory(root);
+		string path = Path.Combine(root, "state.xml");
+		sim.battleData.Save(path);
+		sim.LoadState(new BattleSerializable().Load(path));
+	}
+
+	/// <summary>What a skip looks like to the given unit's team, previewed through that unit's first ability.</summary>
+	BattleSerializable Preview(int unit)
+	{
+		var skip = new Move(BattleUnitSerializable.UnitAction.SKIP, 0, 0, DirectionUtility.sideHexagonDirections.east);
+		return sim.battleData.battleUnits[unit].abilityOne.WhatWillHappen(skip, sim.battleData).Item1;
+	}
+
 	static HexCoordinates At(int x, int z) { return new HexCoordinates(x, z); }
 
 	[Fact]
@@ -54,13 +70,24 @@
 	}
 
 	[Fact]
+	public void ATeamsVisionIsTheSameAfterTheBattleIsSavedAndLoaded()
+	{
+		HashSet<HexCoordinates> red = BattleVision.VisibleTiles(sim.battleData, TeamType.RED);
+		HashSet<HexCoordinates> blue = BattleVision.VisibleTiles(sim.battleData, TeamType.BLUE);
+		SaveAndLoad();
+		HashSet<HexCoordinates> loadedRed = BattleVision.VisibleTiles(sim.battleData, TeamType.RED);
+		Assert.True(red.SetEquals(loadedRed));
+		Assert.True(blue.SetEquals(BattleVision.VisibleTiles(sim.battleData, TeamType.BLUE)));
+		Assert.DoesNotContain(At(6, 1), loadedRed);
+	}
+
+	[Fact]
 	public void ASecretObjectIsLeftOutOfTheOtherTeamsPreviewOnly()
 	{
 		AbilityObjectSerializable cache = HideCache();
 		Assert.True(cache.SecretFromOtherTeams());
-		var skip = new Move(BattleUnitSerializable.UnitAction.SKIP, 0, 0, DirectionUtility.sideHexagonDirections.east);
-		BattleSerializable red = sim.battleData.battleUnits[0].abilityOne.WhatWillHappen(skip, sim.battleData).Item1;
-		BattleSerializable blue = sim.battleData.battleUnits[1].abilityOne.WhatWillHappen(skip, sim.battleData).Item1;
+		BattleSerializable red = Preview(0);
+		BattleSerializable blue = Preview(1);
 		Assert.Equal(At(2, 1), At(red.battleObjects[cache.entityId].gridX, red.battleObjects[cache.entityId].gridZ));
 		Assert.Empty(blue.battleObjects);
 		Assert.Same(cache, Assert.Single(sim.battleData.battleObjects.Values));
@@ -70,13 +97,30 @@
 	public void ABattleHoldingAScriptedObjectIsSavedAndLoadedWithIt()
 	{
 		AbilityObjectSerializable cache = HideCache();
-		Directory.CreateDirectory(root);
-		string path = Path.Combine(root, "state.xml");
-		sim.battleData.Save(path);
-		sim.LoadState(new BattleSerializable().Load(path));
+		SaveAndLoad();
 		var loaded = Assert.IsType<LuaObject>(Assert.Single(sim.battleData.battleObjects.Values));
 		Assert.Equal(new[] { cache.entityId, 2, 1, (int)cache.hexDirection }, new[] { loaded.entityId, loaded.gridX, loaded.gridZ, (int)loaded.hexDirection });
 		Assert.True(BattleVision.HiddenFrom(sim.battleData, TeamType.BLUE, loaded));
 		Assert.False(BattleVision.HiddenFrom(sim.battleData, TeamType.RED, loaded));
 	}
+
+	[Fact]
+	public void ASecretObjectIsHiddenFromTheOtherTeamBeforeAnySave()
+	{
+		var cache = Assert.IsType<LuaObject>(HideCache());
+		Assert.True(BattleVision.HiddenFrom(sim.battleData, TeamType.BLUE, cache));
+		Assert.False(BattleVision.HiddenFrom(sim.battleData, TeamType.RED, cache));
+	}
+
+	[Fact]
+	public void ALoadedSecretObjectIsStillLeftOutOfTheOtherTeamsPreviewOnly()
+	{
+		AbilityObjectSerializable cache = HideCache();
+		SaveAndLoad();
+		BattleSerializable red = Preview(0);
+		BattleSerializable blue = Preview(1);
+		Assert.Equal(At(2, 1), At(red.battleObjects[cache.entityId].gridX, red.battleObjects[cache.entityId].gridZ));
+		Assert.Empty(blue.battleObjects);
+		Assert.Single(sim.battleData.battleObjects.Values);
+	}
 }
